The physical-host restore strategy and the alternate-host-path one are documented as differing only in a single restore call, yet nothing in the physical strategy can be reused. A strategy for another kind of host has to copy the logging, the success responses and the context handling just to change one piece of work. Make it possible to build such a strategy on this one, replacing only the host-specific work of the pre-restore, restore or post-restore step. Logging and the echoed RestoreContext should come along automatically. Results for physical hosts must stay exactly as they are.

The comment above Restore says the whole situation in one sentence: this strategy differs from the alternate-host-path strategy only in the call to RestoreHelper.ProcessRestore. Yet that call sits directly inside the public method, right after LogBeginFunction and inside the try. Whoever wants a different restore call has to write another class with the same three methods around it, and the comment suggests that this has probably happened once already.

The two other steps have the same problem in a milder form. PreRestore and PostRestore each create an SMResult, set its _errorCode to (int)NcErrorCodes.SUCCESS and copy request.RestoreContext into the response. The decision that a physical host has nothing to do at this point is mixed with the parts that hold for any host: the logging and the context echo. The success result is also spelled out twice, so the meaning of "nothing to do" lives in two places.

Deriving from the class today does not help. It is public and not sealed, but none of the step methods is virtual. A subclass could declare its own Restore with the new modifier, but a caller holding an IRestoreStrategy would still reach the present method unless the subclass listed the interface again. That trap matters, because RestoreStrategyManager keeps its instance in a static field typed as IRestoreStrategy, which is the very way such a subclass would probably be used.

So I separate the fixed frame from the variable work. The public methods keep the logging and the building of the response, and each asks a protected virtual method for its host-specific part: RunPreRestore and RunPostRestore return an SMResult, and RunRestore returns the whole SmRestoreResponse. The base versions do what the physical host does now. A small protected static method, CreateSuccessResult, builds the success result for the two empty steps, and an override that finishes its own work can use it as well.

The obvious alternative is to make PreRestore, Restore and PostRestore themselves virtual. That is less code, but an override would then have to repeat the logging and the context copy, or forget them, which is the duplication I want to remove. Another option is a single generic runner that takes a delegate and does the logging for all three steps. I avoid it because LogBeginFunction takes no argument, so it probably works out the function name from its caller; calling it from a shared runner could change what is logged. Leaving those calls where they are avoids the question. A subclass is then logged under the public step names, which seems right for a step that is still a restore step.

I deliberately let the pre-restore and post-restore hooks return only a result and not a full response. The header comment promises that RestoreContext passes through unchanged, and the comment on PostRestore says why: whatever consumes the response relies on it. With the copy left in the public method, an override cannot drop the context by accident. RunRestore is different, since ProcessRestore already returns a complete response and I have no reason to take that apart.

For a physical host the outcome is identical. Take a pre-restore request whose RestoreContext is some value C. Under the present lines the response has Result._errorCode equal to (int)NcErrorCodes.SUCCESS and RestoreContext equal to C. Under the new lines RunPreRestore returns a fresh SMResult with that same code, and C is copied by the same statement as before. Each call still creates its own SMResult, so no two responses share one.

Now take a subclass that overrides only RunPostRestore and returns a result with _errorCode 7. Through IRestoreStrategy, PostRestore gives a response with code 7 and the context C, while PreRestore still reports success. With the present lines the same intent, expressed as a hiding method on a plain subclass, yields (int)NcErrorCodes.SUCCESS through the interface, because the base method runs.

Exceptions need a little care. Today anything thrown by ProcessRestore leaves Restore uncaught, and that stays so, since the hook is called inside the same try and no catch is added. The same now holds for whatever an override throws in the other two steps. If an override returns null, that null goes into the response as it is; I do not turn it into success, because that would hide a mistake in the override. The base methods never return null. The comment on Restore has to change, as the remark about the alternate host path now belongs on RunRestore, and the header should tell the next author where to plug in.

Tests should pin down two things. First, a plain PhysicalRestoreStrategy used through IRestoreStrategy returns the success code and the same context for both surrounding steps. Second, a subclass overriding one hook affects only that step, with the context still echoed and an exception from RunRestore reaching the caller. The existing construction with new PhysicalRestoreStrategy() compiles as before, since I add no constructor. Moving the alternate-host-path strategy onto this base is a natural follow-up, but I leave it out; its other two steps still have to be compared first.

@@ -3,6 +3,10 @@
  * except report success and pass RestoreContext through unchanged, and the restore step delegates
  * to RestoreHelper.ProcessRestore. Entry and exit logging brackets every step, with exit logged in
  * a finally block so it is written on both normal return and exception.
+ *
+ * The host-specific work of each step sits in a protected virtual Run... method. A strategy for
+ * another kind of host can derive from this class and override only the steps that differ; the
+ * logging and the RestoreContext handling stay in the public methods and apply to it as well.
  */
 using System.ServiceModel;
 using System.Security.Cryptography;
@@ -31,8 +35,7 @@
                 PelnetiaLogger.LogBeginFunction();
 
                 SmPreRestoreResponse response = new SmPreRestoreResponse();
-                response.Result = new SMResult();
-                response.Result._errorCode = (int)NcErrorCodes.SUCCESS;
+                response.Result = RunPreRestore(request);
                 response.RestoreContext = request.RestoreContext;
 
                 return response;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Differs from the alternate-host-path strategy only in this call. Any exception from the
-        /// helper is not caught and reaches the caller.
+        /// Returns the response of RunRestore as it is. Any exception from RunRestore is not caught
+        /// and reaches the caller.
         /// </summary>
         public SmRestoreResponse Restore(SmRestoreRequest request)
         {
@@ -53,7 +56,7 @@
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                return RestoreHelper.ProcessRestore(request);
+                return RunRestore(request);
             }
             finally
             {
@@ -72,8 +75,7 @@
                 PelnetiaLogger.LogBeginFunction();
 
                 SmPostRestoreResponse response = new SmPostRestoreResponse();
-                response.Result = new SMResult();
-                response.Result._errorCode = (int)NcErrorCodes.SUCCESS;
+                response.Result = RunPostRestore(request);
                 response.RestoreContext = request.RestoreContext;
 
                 return response;
@@ -86,5 +88,47 @@
 
         #endregion
 
+        #region Host-specific steps
+
+        /// <summary>
+        /// Work to do before the restore. A physical host needs none, so this reports success.
+        /// The returned result goes into the pre-restore response as it is.
+        /// </summary>
+        protected virtual SMResult RunPreRestore(SmPreRestoreRequest request)
+        {
+            return CreateSuccessResult();
+        }
+
+        /// <summary>
+        /// The restore itself. This call is the only difference from the alternate-host-path
+        /// strategy.
+        /// </summary>
+        protected virtual SmRestoreResponse RunRestore(SmRestoreRequest request)
+        {
+            return RestoreHelper.ProcessRestore(request);
+        }
+
+        /// <summary>
+        /// Work to do after the restore. A physical host needs none, so this reports success.
+        /// The returned result goes into the post-restore response as it is.
+        /// </summary>
+        protected virtual SMResult RunPostRestore(SmPostRestoreRequest request)
+        {
+            return CreateSuccessResult();
+        }
+
+        /// <summary>
+        /// Builds a new result that carries the success code.
+        /// </summary>
+        protected static SMResult CreateSuccessResult()
+        {
+            SMResult result = new SMResult();
+            result._errorCode = (int)NcErrorCodes.SUCCESS;
+
+            return result;
+        }
+
+        #endregion
+
     }
 }
